When the boot never asks for "Main", the test fails with only "the game did not ask for Main". That message says nothing about how far the boot got: how many frames ran, which level (if any) was asked for, whether a level was still loading, or whether the language, files and maps loaded. A failing boot should say enough to start looking in the right place without rerunning it under a debugger.

Boot adds ServerSide to a new GameObject and calls RunUntil until EngineHost.RequestedLevel equals "Main". RunUntil runs up to maxFrames frames, 2000 by default, and returns a bare bool. Boot passes that bool to Assert.True with a fixed message. Every way of failing therefore reads the same. The boot may have stalled early, asked for some other level, stayed in a level load, or never got its language or bundles. The test knows none of this.

The facts that matter are the ones Restart already names as "the boot's static state": the GameLanguage instance, the AssetBundleLoader "bundles" and "xmls" dictionaries, the MapGen "maps_struct" list, and AsyncLoader.isLoading. Add the requested level and the number of frames that actually ran. I will put a private helper next to Dispose that reads these fields by reflection, with the same BindingFlags Restart uses, and returns a one-line summary. RunUntil will record how many frames it ran in a public static property with a private setter. It resets to 0 at the start of each call and goes up after each RunFrame. Other tests that call RunUntil directly can then quote the count too. The return value and signature stay as they are, so calls like RunUntil(() => gk.Ability.IsCoolingDown, 300) behave as before.

I considered making RunUntil throw with a description, or capturing console output around the frames with ConsoleOf. Throwing would change what every caller gets back. Capturing the console inside Boot would hide output from a test that wraps its own work in ConsoleOf, because the outer capture would never see it. A state summary added to the existing assertion changes nothing that passes today. The message still starts with "the game did not ask for Main", so no check is loosened, only lengthened. Boot builds the summary only when the assertion is about to fail, so passing runs do no extra reflection.

Edge cases: if done() holds before the first frame, the frame count is 0. If the loop runs out, the count equals maxFrames, and the final done() check runs no frame. RequestedLevel may be null before the game asks for anything, so the summary prints "none" instead of empty quotes. The reflection names must match Restart's. If a field is renamed, both break together, which is acceptable in a test helper. Tests run one at a time, so a static frame count is safe.

Take a boot that never leaves its loader. Today the failure reads "the game did not ask for Main". With the new lines, and for example a level still loading, no language set, no bundles, two xmls loaded and no maps, it reads "the game did not ask for Main after 2000 frames: requested level none, a level loading, language not set, 0 bundles, 2 xmls, 0 maps". If the game asked for "Intro" after 40 frames and then stalled, the message shows the quoted "Intro" along with the same state details.

@@ -52,24 +52,31 @@
             AsyncLoader.isLoading = false;
         }
 
-        /// <summary>Runs frames until done() holds; false when it never did.</summary>
+        /// <summary>The frames the last RunUntil ran, for failure messages.</summary>
+        public static int LastFrames { get; private set; }
+
+        /// <summary>Runs frames until done() holds; false when it never did (LastFrames tells how many ran).</summary>
         public static bool RunUntil(Func<bool> done, int maxFrames = 2000)
         {
+            LastFrames = 0;
             for (int i = 0; i < maxFrames; i++)
             {
                 if (done())
                     return true;
                 EngineHost.RunFrame();
+                LastFrames = i + 1;
                 Thread.Sleep(2);
             }
             return done();
         }
 
-        /// <summary>The engine host's part of the start: ServerSide on a new GameObject, frames until "Main" is asked for.</summary>
+        /// <summary>The engine host's part of the start: ServerSide on a new GameObject, frames until "Main" is asked for.
+        /// A failure tells the frames run and the boot's static state.</summary>
         public void Boot()
         {
             new GameObject("ServerSide").AddComponent<ServerSide>();
-            Assert.True(RunUntil(() => EngineHost.RequestedLevel == "Main"), "the game did not ask for Main");
+            bool asked = RunUntil(() => EngineHost.RequestedLevel == "Main");
+            Assert.True(asked, asked ? null : "the game did not ask for Main after " + LastFrames + " frames: " + BootState());
         }
 
         /// <summary>
@@ -186,6 +193,19 @@
             return assets;
         }
 
+        /// <summary>The boot's static state that Restart clears, in one line for failure messages.</summary>
+        static string BootState()
+        {
+            object language = typeof(GameLanguage).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            int bundles = ((System.Collections.IDictionary)typeof(AssetBundleLoader).GetField("bundles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+            int xmls = ((System.Collections.IDictionary)typeof(AssetBundleLoader).GetField("xmls", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+            int maps = ((System.Collections.IList)typeof(MapGen).GetField("maps_struct", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+            return "requested level " + (EngineHost.RequestedLevel == null ? "none" : "\"" + EngineHost.RequestedLevel + "\"")
+                + ", " + (AsyncLoader.isLoading ? "a level loading" : "no level loading")
+                + ", language " + (language == null ? "not set" : "set")
+                + ", " + bundles + " bundles, " + xmls + " xmls, " + maps + " maps";
+        }
+
         public void Dispose()
         {
             EngineHost.Reset();
